The data-flow helper can only say whether the current device's project is modified or saved. Once no project is current, because the current Guid was reset or another device was selected, there is no way to learn whether any other device in the plant still holds unsaved project changes. Creating a new plant or opening another one then silently disposes those helpers. Before the plant is replaced, the GUI needs to ask whether anything is unsaved, list the affected project names, and save them all in one go. The existing per-device and current-device behaviour must stay as it is.

Today every "is it modified" question in this class goes through the current Guid. IsCurrentProjectModified returns false when IsAProjectOpened is false, and otherwise asks _dictGuidDataFlow[_currentGuid].IsModified(). IsCurrentProjectSaved works the same way. IsPlantModified asks only _plantFileManager.IsModified(). Nothing looks at the helpers of devices that are registered but not current, even though the dictionary holds one helper per device and each helper can report IsModified.

This matters because of what happens when the plant is replaced. NewPlant calls ClearEnvironment(true), which runs ClearGuidDictionary, disposes every helper and empties the dictionary. OpenPlant calls ClearGuidDictionary before it wipes and refills the working folder. Neither asks anyone first. A caller that wants to warn the user can only check the plant manager and the current device. Suppose device A is current with a modified project and device B, not current, was edited earlier and never saved. The caller sees IsCurrentProjectModified true for A and learns nothing about B. If ClearEnvironment(false) has reset the current Guid, IsCurrentProjectModified returns false even though both A and B are modified.

The wanted outcome is a plant-wide view of unsaved project work: a yes/no answer, the set of affected devices, their names for a message, and a way to save them. The existing current-project methods keep their meaning, and none of the current behaviour changes.

The core is a method that returns the Guids of the modified projects. I build it on GetGuids, which already returns a fresh list. I then index the dictionary per Guid, because the key is the Guid I want to report and I do not need to trust any other accessor on the helper. The result follows dictionary enumeration order, the same order GetValidationItems uses. Iterating a snapshot rather than the live dictionary also means a caller may remove devices while walking the result.

Temporary helpers are a real question. SetDeviceDataFlowHelperTemporary marks helpers, and GetValidationItems leaves temporary ones out. They probably stand for devices the user has not committed to the plant, such as a preview. Asking the user to save them would be confusing, so I treat them the same way validation does. A small private static predicate holds that rule, not temporary and IsModified, so the Guid list and the yes/no check cannot drift apart.

The yes/no check walks _dictGuidDataFlow.Values directly and returns at the first match. It does not build the list, because it is the cheap question a close or new-plant prompt asks first. It does not depend on IsAProjectOpened at all. That is the point: with no current project it still reports B. I place it next to IsCurrentProjectModified and adjust that method's comment to say it does not look at other devices, so the two are not confused.

I also add a combined check next to IsPlantModified that ORs the plant manager's IsModified with the project check. IsPlantModified itself keeps asking only the plant manager. It is probably part of the interface, and PlantJobsTests prints its value after a rename, so changing its meaning would change observed output. A separate method is the compatible way to offer "is anything unsaved in this plant".

For the message to the user I add a name list that mirrors GetProjectNameWithErrors. It walks the modified Guids and adds a name only when GetProjectName returns true, exactly as the error list does. So the name list can be shorter than the Guid list when a helper cannot give a name. I say so in its comment, and a caller that needs completeness uses the Guids.

Saving follows SaveProject, which calls Save on one helper with the caller's confirmation flag and a save-as flag and then drops both dialog answers. The bulk save walks the modified Guids and calls Save with isSaveAs false and the caller's isConfirmAsked. Unlike SaveProject, it reads dialogResponseIsCancel: a cancel stops the loop and returns false, leaving the remaining projects unsaved. Any other answer lets the loop move on. When nothing is modified, it returns true without showing any dialog. I call Save as a statement and use only the out parameters, because SaveProject shows that is how Save is used here.

I considered extending SavePlant instead, since it already hands _dictGuidDataFlow to the plant manager. That call probably saves project data into the plant package, not each device's own project file. Its signature is likely fixed by the interface. Keeping the project save next to SaveProject, with the same dialog arguments, is closer to what the code already does per device. I also considered making NewPlant or OpenPlant refuse when projects are modified. That would change results that callers and tests rely on, such as PlantJobsTests calling NewPlant directly, so the clearing paths stay unchanged and only their comments now point at the new checks.

Edge cases. An empty dictionary gives an empty Guid list, false from the checks, an empty name list and true from the save. Because the predicate ignores _currentGuid, a non-empty current Guid with no registered helper does not affect these methods, unlike the current-project methods, which index the dictionary and would throw. A helper whose Save leaves it still modified simply shows up again on the next query. I do not retry it.

Events need no change. The Save of a non-current helper probably raises ProjectFileStatusChanged with its own Guid, and RaiseProjectFileStatusChangedWithChecks drops that because IsGuidActive is false. That is the same behaviour SaveProject already has for non-current devices. The current device's status change still passes through.

With the three-device example, A current and modified, B modified, C temporary and modified: the present code answers only IsCurrentProjectModified true. After the reset it answers false, and there is no list. Under the new methods, the project check is true, the Guid list is A then B in dictionary order, C is absent, and the combined check is true even if the plant manager reports no change. With a fresh plant and no devices, the new checks are false, the name list is empty, and the bulk save returns true at once.

A test should pin down several things. The project check must stay true after ClearEnvironment(false). Temporary helpers must be excluded from both the check and the list. The name list must skip helpers whose GetProjectName fails. The bulk save must stop on the first cancel and leave later projects modified. IsPlantModified must keep returning only the plant manager's answer. The class header and the NewPlant and OpenPlant comments now describe the plant-wide view and the fact that clearing still discards unsaved work.

@@ -7,6 +7,9 @@
  * manager and from every helper are raised again by this class, but project file name and status
  * changes pass only for the current Guid. A working folder under the app data folder is wiped and
  * recreated at construction, on a new plant and on an opened plant, and it is deleted on Dispose.
+ * Besides the current-project queries, a plant-wide view lists the registered, non-temporary
+ * devices whose projects are modified, so a caller can warn about them or save them all before a
+ * new or opened plant disposes their helpers.
  */
 using CalraVia.Core;
 using CalraVia.Core.Exceptions;
@@ -305,6 +308,33 @@
             dataFlowHelpers.AddRange(_dictGuidDataFlow.Values);
             return dataFlowHelpers;
         }
+
+        /// <summary>
+        /// Lists, in dictionary enumeration order, the Guids of the registered helpers that are not
+        /// temporary and whose project is modified, whether the device is current or not. The
+        /// result is a new list, so callers may remove devices while walking it. An empty
+        /// dictionary, or one with no modified project, yields an empty list.
+        /// </summary>
+        public List<Guid> GetModifiedGuids()
+        {
+            List<Guid> modifiedGuids = new List<Guid>();
+            foreach (Guid guid in GetGuids())
+            {
+                if (IsModifiedForPlant(_dictGuidDataFlow[guid]))
+                    modifiedGuids.Add(guid);
+            }
+
+            return modifiedGuids;
+        }
+
+        /// <summary>
+        /// Temporary helpers are skipped, as in GetValidationItems, because they do not stand for a
+        /// device the user keeps in the plant.
+        /// </summary>
+        private static bool IsModifiedForPlant(DeviceDataFlowHelper dataFlowHelper)
+        {
+            return !dataFlowHelper.IsTemporary && dataFlowHelper.IsModified();
+        }
         #endregion
 
         #region AddDevice
@@ -751,11 +781,27 @@
         }
 
         /// <summary>
-        /// Reports false, not modified, when no project is opened.
+        /// Reports false, not modified, when no project is opened. Projects of devices that are
+        /// not current are not looked at here; IsAnyProjectModified covers them.
         /// </summary>
         public bool IsCurrentProjectModified()
         {
             return !IsAProjectOpened() ? false : _dictGuidDataFlow[_currentGuid].IsModified();
+        }
+
+        /// <summary>
+        /// Plant-wide counterpart of IsCurrentProjectModified: true when at least one registered,
+        /// non-temporary helper reports a modified project, even while no project is opened.
+        /// </summary>
+        public bool IsAnyProjectModified()
+        {
+            foreach (DeviceDataFlowHelper dataFlowHelper in _dictGuidDataFlow.Values)
+            {
+                if (IsModifiedForPlant(dataFlowHelper))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -925,6 +971,15 @@
         }
 
         /// <summary>
+        /// True when the plant manager reports changes or any non-temporary device project is
+        /// modified. IsPlantModified alone still asks only the plant manager.
+        /// </summary>
+        public bool IsPlantOrAnyProjectModified()
+        {
+            return _plantFileManager.IsModified() || IsAnyProjectModified();
+        }
+
+        /// <summary>
         /// Passes the whole helper dictionary so the plant manager can save every device's project
         /// data along with the plant.
         /// </summary>
@@ -955,7 +1010,8 @@
                 }
 
                 // Old helpers are disposed before the working folder is wiped and refilled for the
-                // opened devices.
+                // opened devices. Their unsaved project changes are lost here, so callers check
+                // IsPlantOrAnyProjectModified before opening.
                 ClearGuidDictionary();
                 _plantFileManager.SetDevices(devices);
 
@@ -1000,7 +1056,9 @@
 
         /// <summary>
         /// Order: helpers are cleared and the current Guid reset, then the plant manager starts a
-        /// new plant, then the working folder is emptied.
+        /// new plant, then the working folder is emptied. Modified device projects are discarded
+        /// without a prompt; callers that want to keep them ask IsAnyProjectModified or call
+        /// SaveModifiedProjects first.
         /// </summary>
         public void NewPlant()
         {
@@ -1084,6 +1142,28 @@
             bool dialogResponseIsNo;
 
             _dictGuidDataFlow[guid].Save(parent, isConfirmAsked, isSaveAs, out dialogResponseIsCancel, out dialogResponseIsNo);
+        }
+
+        /// <summary>
+        /// Saves, one after another in the order of GetModifiedGuids, every modified project, with
+        /// the same confirmation choice for all and never as "save as". A cancel answer stops the
+        /// loop and returns false, leaving the remaining projects unsaved; any other answer lets
+        /// the loop move on. It returns true when nothing is modified.
+        /// </summary>
+        public bool SaveModifiedProjects(Control parent, bool isConfirmAsked)
+        {
+            foreach (Guid guid in GetModifiedGuids())
+            {
+                bool dialogResponseIsCancel;
+                bool dialogResponseIsNo;
+
+                _dictGuidDataFlow[guid].Save(parent, isConfirmAsked, false, out dialogResponseIsCancel,
+                    out dialogResponseIsNo);
+                if (dialogResponseIsCancel)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -1132,6 +1212,24 @@
             return projectNames;
         }
 
+        /// <summary>
+        /// Names of the modified projects, in the order of GetModifiedGuids, for a message that
+        /// lists them. As in GetProjectNameWithErrors, a project is left out when GetProjectName
+        /// returns false, so the list can be shorter than GetModifiedGuids.
+        /// </summary>
+        public List<string> GetModifiedProjectNames()
+        {
+            List<string> modifiedNames = new List<string>();
+            foreach (Guid guid in GetModifiedGuids())
+            {
+                string projectName;
+                if (_dictGuidDataFlow[guid].GetProjectName(out projectName))
+                    modifiedNames.Add(projectName);
+            }
+
+            return modifiedNames;
+        }
+
         //GUI-3249: Finisce qui perché questo metodo è condiviso con il plant.
         public void ChangeLanguage()
         {
